The start-up tests check the game's "off" directions far more often than its "on" directions. They show that a held state blocks walking, looking, highlighting and Interact, and that a glint goes when its crate leaves range. They never show that any of these come back. Interact aimed at a plain wall or at an out-of-range crate is also untested, and so are negative move and look axes. A reloaded compound is not checked for being playable again. I want these recovery and reverse-direction paths pinned down, so that a one-way regression cannot pass unnoticed.

The J34 tests drive movement through the static `Walk` helper. It feeds an axis every frame for the given time and returns the straight-line distance covered. It calls `InputHost.SetAxis(axis, 1f)` and, when `axis2` is given, `InputHost.SetAxis(axis2, 1f)`. The value is fixed at 1, so no test can move the player backwards or to the left. The only negative direction shown anywhere is the -1.5 on z that falls out of walking right after a 30-degree turn. That is a side effect of the yaw, not a negative input. A broken sign on a move axis, or a clamp that only lets through positive values, would pass every current test.

Because of that, I give `Walk` a trailing optional `float value = 1f` and pass it to both `SetAxis` calls. It goes last, after `axis2 = null`, so every current call keeps its meaning. `Walk("Move Vertical", 1f)` and `Walk("Move Vertical", 1f, "Move Horizontal")` still feed 1 on each axis. A new call such as `Walk("Move Vertical", 1f, null, -1f)` feeds -1. The helper's leading comment says it "feeds the axis every frame", so I update it to say which value it feeds and that both axes get it. I considered writing a separate backward-walking helper. That would copy the float-drift loop and its tolerance comment for no gain, so I rejected it.

With the value in place, I add a new J34 test for negative axes. At yaw 0, walking Move Vertical at -1 for a second should still cover 3 units, the same rate the existing test gets forward. The z change should be -3 and x should stay at 0. Move Horizontal at -1 should give x -3 with z unchanged. Today none of this can be expressed. With the new parameter, the expected numbers follow directly from the 3-units-a-second rate the file already asserts.

Look gets the same treatment. The file states that Look Horizontal 30 with sensitivity 50 (0.5) and MouseLook's 2 gives 30 degrees of yaw, and that Look Vertical 10 gives a camera pitch of -10. By that arithmetic, -30 should give -30 degrees of yaw. Unity reports that as 330, so I compare through `Mathf.DeltaAngle(0f, ...)` the way the existing pitch check does. Look Vertical -10 should give a pitch of +10. A final diagonal with both move axes at -1 should still come to 3. That mirrors the NoInteract diagonal check, so normalisation is pinned for the negative quadrant too.

`J34_NoMovementOrLookWhileTheStateHoldsThePlayer` loops over NoMovement, NoInput and Paused and shows each blocks walking and looking. It then jumps straight to NoInteract. Normal is never set again, so nothing shows that the controller recovers. A state manager that latched "blocked" after Paused would only be caught if NoInteract also happened to fail. Between the loop and the NoInteract part, I set Normal and expect 3 units from a second's walk. Yaw still sits at 0 after the loop, so Look Horizontal 30 should take it to 30. The later NoInteract diagonal measures only distance, so the new 30-degree facing does not disturb its 3-unit expectation.

On the J8 side, `J8_NothingIsHighlightedOrUsedOutsideNormalOrWithoutAnInteractable` checks that the wall gets no `ObjectHighlight` and that `currentHighlightedObject` is null when facing -90. Its name promises that nothing is used without an interactable, yet it never presses Interact there. The only Interact press in that test happens while the player is held. I add a press while facing the wall and expect no open toasts, Normal state kept and an empty prompt. I then add the far crate case: `Face(90f)`, no highlighted object, Interact, still no toasts, still Normal. The far crate is the interesting one, because it really is an `IInteractable` (it has `Toast` and `ExaminableObject`). Its near face is 3.5 away, beyond the 2.5 `interactRange` the scene comment names. A use path that skipped the range check would open a toast there.

That test ends with the highlight dropped under NoMovement, two frames after the state change. Nothing shows that returning to Normal brings the highlight back. I put this in a new test instead of extending the old one. The old test already mixes two stories, and its name is about nothing happening.

The new J8 test holds the player in NoMovement, steps two frames, and checks the highlight is null and the prompt empty. It then sets Normal and calls `Face(0f)`. Face runs 0.1 seconds precisely so the per-frame view checks see the facing, so it is the file's own settle step and I don't invent a frame count. After that I expect the crate to be `currentHighlightedObject` again, with an `ObjectHighlight`, `unlitMat`'s shader, its own `_MainTex`, and "Object" as the prompt. Interact should then open exactly one toast reading "Nothing out of the ordinary." and move the player to NoInput. These are the same values the first J8 test asserts for a fresh start, so any difference after a round trip through NoMovement is a real regression.

The glint test moves the crate from 2 behind to 8 behind and shows the glint goes after 0.6 seconds. I add the reverse step. I move the crate back to its original (0, 1.6, -2), run the same 0.6 seconds, and expect a `GlintHighlight` with `glintMat`'s shader. The far crate should still have none. I keep to positions the test already proves inside and outside glint range. Moving the far crate to some in-between distance would mean guessing the radius, and the file only shows that 2 is in and 6 and 8 are out.

The last gap is `J2_StartingStraightInCompoundMakesTheGameControllerOnce`. After the first load it checks one controller, the player binding, the Default map and a locked cursor. It does not check the UI map, cursor visibility or player state, unlike the new-game test. After `SceneManager.LoadScene("compound")` it checks only that there is one controller and that it is the same instance. The first load's player object is probably destroyed with its scene. If the surviving controller kept pointing at it, `gc.pc` would be a dead reference and every later test helper would break.

I therefore add, after the reload, that `gc.pc` is the component on the object now tagged Player. I also add that the state is Normal, Default is on, UI is off, and the cursor is locked and hidden. For the first load I add the matching UI-map, visibility and state checks, so both loads are held to the same standard as the new-game path.

All of these checks reuse calls the file already makes in the same form. No new imports are needed. No existing assertion is removed or loosened. The only signature change is the optional trailing parameter on the private `Walk` helper, and its current callers are all in this file and unaffected. The only comment I touch is the `Walk` summary, which now also says what its loop feeds, and it stays true of the new lines.

One edge case needs care. The far crate press in the second J8 test happens after `Face(90f)`, which leaves the player turned away. The later `Face(0f)` in that test already turns the player back before the NoMovement part, so nothing downstream depends on the earlier facing. In the J34 hold test, the Normal walk moves the player forward by 3. That does not affect the NoInteract check either, because `Walk` measures from wherever the player stands when it starts.

@@ -113,7 +113,11 @@
         Assert.Single(Object.FindObjectsOfType<GameController>());
         Assert.Same(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>(), first.pc);
         Assert.True(InputHost.IsMapEnabled("Default"));
+        // As in a new game, the UI map is off, the cursor is hidden and the player is in Normal.
+        Assert.False(InputHost.IsMapEnabled("UI"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Assert.Equal(PlayerStateManager.PlayerState.Normal, first.pc.state.GetCurrentState());
 
         // Loading the compound again finds the surviving controller: no second copy.
         SceneManager.LoadScene("compound");
@@ -121,6 +125,15 @@
         Assert.Single(Object.FindObjectsOfType<GameController>());
         // gc still refers to the instance from the first load.
         Assert.Same(first, gc);
+        // The surviving controller takes up the reloaded scene's player rather than keeping the
+        // one that went with the first load, and play resumes as it began: Normal state, the
+        // Default map on, the UI map off, and the cursor locked and hidden.
+        Assert.Same(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>(), gc.pc);
+        Assert.Equal(PlayerStateManager.PlayerState.Normal, gc.pc.state.GetCurrentState());
+        Assert.True(InputHost.IsMapEnabled("Default"));
+        Assert.False(InputHost.IsMapEnabled("UI"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
     }
 
     // ---- J8 Look and interact ----
@@ -236,6 +249,19 @@
         Assert.Null(interact.currentHighlightedObject);
         // The wall, 1.5 away, is within range but has no IInteractable, so it gets no highlight.
         Assert.Null(GameObject.Find("Wall").GetComponent<ObjectHighlight>());
+        // Interact with only the wall in view opens no toast and leaves the player in Normal.
+        Press("Interact");
+        Assert.Empty(Find<UIManager>().openToasts);
+        Assert.Equal(PlayerStateManager.PlayerState.Normal, gc.pc.state.GetCurrentState());
+        Assert.Equal("", InteractText);
+
+        // The far crate is an interactable but lies beyond interactRange, so Interact does nothing
+        // there either.
+        Face(90f);
+        Assert.Null(interact.currentHighlightedObject);
+        Press("Interact");
+        Assert.Empty(Find<UIManager>().openToasts);
+        Assert.Equal(PlayerStateManager.PlayerState.Normal, gc.pc.state.GetCurrentState());
 
         // Leaving Normal drops the highlight; Interact does nothing then.
         Face(0f);
@@ -249,6 +275,37 @@
         // Interact while held opens no toast.
         Press("Interact");
         Assert.Empty(Find<UIManager>().openToasts);
+    }
+
+    [Fact]
+    public void J8_TheHighlightAndInteractComeBackOnReturningToNormal()
+    {
+        CompoundWithCrates();
+        StartNewGame();
+        PlayerInteract interact = gc.pc.interact;
+
+        // Holding the player drops the highlight after the same two frames as above.
+        gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.NoMovement);
+        Frame();
+        Frame();
+        Assert.Null(interact.currentHighlightedObject);
+        Assert.Equal("", InteractText);
+
+        // Back in Normal, Face runs the 0.1 seconds the per-frame view checks need, and the crate
+        // straight ahead is highlighted again with unlitMat's shader and its own texture.
+        gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
+        Face(0f);
+        Assert.Equal("Crate", interact.currentHighlightedObject.name);
+        Assert.NotNull(GameObject.Find("Crate").GetComponent<ObjectHighlight>());
+        Assert.Same(interact.unlitMat.shader, Shown("Crate").shader);
+        Assert.NotNull(Shown("Crate").GetTexture("_MainTex"));
+        Assert.Equal("Object", InteractText);
+
+        // Interact works again: one toast with the examine description, the player in NoInput.
+        Press("Interact");
+        UIToast toast = Find<UIManager>().openToasts.Single();
+        Assert.Equal("Nothing out of the ordinary.", toast.GetComponentInChildren<Text>().text);
+        Assert.Equal(PlayerStateManager.PlayerState.NoInput, gc.pc.state.GetCurrentState());
     }
 
     [Fact]
@@ -277,6 +334,14 @@
         Run(0.6f);
         Assert.Null(GameObject.Find("Crate").GetComponent<GlintHighlight>());
         Assert.Same(Shader.Find("Standard"), Shown("Crate").shader);
+
+        // Moving it back to 2 behind and running the same 0.6 seconds brings the glint back with
+        // the glintMat shader, while the far crate, never in range, still has none.
+        GameObject.Find("Crate").transform.position = new Vector3(0f, 1.6f, -2f);
+        Run(0.6f);
+        Assert.NotNull(GameObject.Find("Crate").GetComponent<GlintHighlight>());
+        Assert.Same(gc.pc.GetComponent<GlintHighlightManager>().glintMat.shader, Shown("Crate").shader);
+        Assert.Null(GameObject.Find("Far Crate").GetComponent<GlintHighlight>());
     }
 
     // ---- J33 Input manager ----
@@ -304,8 +369,9 @@
 
     // ---- J34 Moving and looking ----
 
-    // Feeds the axis every frame for the given time; returns how far the player went.
-    static float Walk(string axis, float seconds, string axis2 = null)
+    // Feeds the axis (and axis2, when given) at value every frame for the given time; returns how
+    // far the player went. A value of -1 walks backwards or to the left.
+    static float Walk(string axis, float seconds, string axis2 = null, float value = 1f)
     {
         Vector3 start = gc.pc.transform.position;
         // The 1e-4 tolerance stops accumulated float error from adding an extra frame. For
@@ -313,9 +379,9 @@
         // the loop.
         for (float t = 0f; t < seconds - 1e-4f; t += Step)
         {
-            InputHost.SetAxis(axis, 1f);
+            InputHost.SetAxis(axis, value);
             if (axis2 != null)
-                InputHost.SetAxis(axis2, 1f);
+                InputHost.SetAxis(axis2, value);
             Frame();
         }
         // This is a straight-line distance, so it carries no direction; the callers check
@@ -370,6 +436,36 @@
     }
 
     [Fact]
+    public void J34_NegativeAxesWalkBackAndLeftAndLookTheOtherWay()
+    {
+        StartNewGame();
+        Transform body = gc.pc.transform;
+        Transform camera = gc.pc.playerCamera.transform;
+
+        // Move Vertical at -1 covers the same 3 units in a second, but along -z.
+        Vector3 from = body.position;
+        Assert.Equal(3f, Walk("Move Vertical", 1f, null, -1f), 2);
+        Assert.Equal(-3f, body.position.z - from.z, 2);
+        Assert.Equal(0f, body.position.x - from.x, 2);
+        // Move Horizontal at -1 goes left, along -x.
+        from = body.position;
+        Assert.Equal(3f, Walk("Move Horizontal", 1f, null, -1f), 2);
+        Assert.Equal(-3f, body.position.x - from.x, 2);
+        Assert.Equal(0f, body.position.z - from.z, 2);
+
+        // Negative look axes turn the other way: -30 × 0.5 × 2 is a yaw of -30, which Unity stores
+        // as 330, and Look Vertical -10 gives a camera pitch of +10 degrees.
+        InputHost.SetAxis("Look Horizontal", -30f);
+        InputHost.SetAxis("Look Vertical", -10f);
+        Frame();
+        Assert.Equal(-30f, Mathf.DeltaAngle(0f, body.eulerAngles.y), 2);
+        Assert.Equal(10f, Mathf.DeltaAngle(0f, camera.localEulerAngles.x), 2);
+
+        // A diagonal of both axes at -1 is still held to 3 units a second.
+        Assert.Equal(3f, Walk("Move Vertical", 1f, "Move Horizontal", -1f), 2);
+    }
+
+    [Fact]
     public void J34_NoMovementOrLookWhileTheStateHoldsThePlayer()
     {
         StartNewGame();
@@ -388,6 +484,14 @@
             Assert.Equal(0f, body.eulerAngles.y, 2);
         }
 
+        // Returning to Normal gives walking and looking back: 3 units in a second, and Look
+        // Horizontal 30 turns the yaw from 0 to 30, the same as in plain play.
+        state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
+        Assert.Equal(3f, Walk("Move Vertical", 1f), 2);
+        InputHost.SetAxis("Look Horizontal", 30f);
+        Frame();
+        Assert.Equal(30f, body.eulerAngles.y, 2);
+
         // A tape playing (NoInteract) still lets the player walk; diagonals are no faster.
         state.ChangePlayerState(PlayerStateManager.PlayerState.NoInteract);
         // Both axes at 1 still give 3 units a second, not the 4.24 that a raw diagonal of length
